The two command properties of the cooling flags view model are written out in long form over hand-declared storage, though they only hold and return a value. Make them as short as what they do, so the real dialog logic stands out, with no change for bindings or callers.

AddFlagCommand and RemoveFlagCommand each have a getter that returns a field and a private setter that assigns the same field. Nothing else happens in either accessor: no check, no conversion, no change notification. The fields _add and _remove exist only to carry those values, so a reader has to go through two dozen lines to learn that the properties are plain storage. It is also easy to look for a notification in the setter, since a long-form property in a view model usually has one, and here there is none.

Auto-implemented properties say exactly this, so I declare both with a public get and a private set and let the two fields go. I keep the private setter rather than making the properties get-only: it preserves the present accessibility and any assignment made through the property inside the class stays valid. I leave _collection and _currentFlagNum as they are, because they are not part of this pair of pass-through properties. Raising a notification from the setters would be a different change in behaviour, and nothing here calls for it.

The results are the same by construction. If some command c is assigned to AddFlagCommand, today the setter stores c in _add and the getter returns c; afterwards the generated storage holds c and the getter returns c. If RemoveFlagCommand is read before any assignment, it gives null in both forms, since an unset reference field and an unset auto-property both start at null. An assignment from outside the class fails to compile before and after.

The property names, type and accessibility matter most, because the dialog's markup probably binds to them by name. The dialog code itself constructs the view model, calls ValidateFlags and copies FlagCollection, none of which goes through these two properties. The one thing to check is that no other code in the class touches _add or _remove directly, which the compiler confirms. A test can pin down that both commands are non-null after construction and that repeated reads return the same instance.

@@ -20,8 +20,6 @@
     {
         #region fields
         private CoolingFlagCollection _collection;
-        private ICommand _add;
-        private ICommand _remove;
         private int _currentFlagNum = 0;
         #endregion
 
@@ -48,31 +46,9 @@
         #endregion
         
         #region read-write
-        public ICommand AddFlagCommand
-        {
-            get
-            {
-                return this._add;
-            }
+        public ICommand AddFlagCommand { get; private set; }
 
-            private set
-            {
-                this._add = value;
-            }
-        }
-
-        public ICommand RemoveFlagCommand
-        {
-            get
-            {
-                return this._remove;
-            }
-
-            private set
-            {
-                this._remove = value;
-            }
-        }
+        public ICommand RemoveFlagCommand { get; private set; }
         #endregion
         #endregion
 
